On the arrange sheet a top-level category can only be moved one place per tap, and every tap saves the order and refreshes the menu. Bringing the last of eight categories to the front takes seven taps and seven saves, while a tile reaches any place in two taps. Let the operator tap a category's name to pick it, then tap another category to give it that place, with a single save. Tapping the picked one again should let go of it, and only one pick, tile or category, should stand at a time. The arrows must keep working as they do.

The sheet treats its two lists differently. A tile is picked with one tap and given another tile's place with the next, so any distance costs two taps and one save. A category only has an up and a down arrow beside a plain text name, and each arrow calls MoveCategoryAsync with the neighbouring index. That method swaps the two ids and saves the whole root order straight away, and a successful save is followed by a refresh of the menu data.

The cost therefore grows with the distance. With categories [a, b, c, d], bringing d to the front today means from 3 to 2, then 2 to 1, then 1 to 0: three taps, three saved orders and three refreshes. The orders in between, [a, b, d, c] and [a, d, b, c], are ones nobody wants, yet each of them is saved as the location's order on the way. If a save fails halfway, the menu is left in one of those.

The obvious remedy is to give categories the gesture that tiles already have. The name becomes a button: the first tap picks, the second names the category whose place is taken. An operator who has just arranged tiles on the same sheet already knows it, and the "✓ " prefix that marks a picked tile can mark a picked category too. I considered a pair of jump buttons for first and last place, but they only help at the ends and would widen every row by two more controls. Moving from sixth to third would still be a string of saves.

The swap in MoveCategoryAsync cannot serve a longer move. Called with from 3 and to 0 on [a, b, c, d] it would give [d, b, c, a], throwing a to the end although nobody touched it. What is wanted is [d, a, b, c], so the method should take the id out and insert it at the target index. For neighbours the two are the same: [a, b, c] with from 1 and to 0 gives [b, a, c] either way, and with from 1 and to 2 both give [a, c, b]. The arrows can thus stay on the same method and send exactly the order they send now.

Moving down deserves a check of its own, because removing an element shifts those after it. With [a, b, c, d], picking a and tapping c means from 0 and to 2. Taking a out leaves [b, c, d], and inserting at 2 gives [b, c, a, d], so a stands third, where c stood. The last place works as well: from 0 to 3 inserts at the end of a three-element list, which Insert allows. No index correction is needed.

The pick has to be held as an id and not as an index. The sheet listens to the taking state and redraws on a data refresh, so the list may change between the two taps. An index could then silently point at a different category. With an id, the second tap looks the pick up in the list that was drawn; if it is gone, IndexOf gives -1 and the tap simply counts as a first one. Tapping the picked category again finds from equal to to, and the pick is cleared without saving.

Two picks at once would be confusing, since the operator could see a mark in each section and not know which one the next tap completes. So a category tap drops the tile pick, and a tile tap drops the category pick. Each of these taps ends in a redraw, so the stale mark does not linger.

The category pick is cleared inside MoveCategoryAsync before the save, as the tile pick is, so nothing stays picked whatever the save returns. This also means an arrow tap lets go of a picked category, which seems right: the order has just changed under it. An arrow tap leaves a picked tile alone, as it does today. The outcome note is still set from the save's result in the same place, so a failed two-tap move reports itself just like a failed arrow tap.

For the rest of the program nothing moves. The till's "arrange" action builds the sheet from the till alone, and the constructor keeps that form. A menu with a single category gets a name that can be picked and let go of, with no save, which is harmless enough not to need a special case. The comments that describe a category as movable only by its neighbour need to follow.

A test should pin the saved root order for d onto a, [d, a, b, c], and for a onto c, [b, c, a, d], with exactly one save each. It should also hold both arrow results for [a, b, c] from the middle, show that a repeated tap saves nothing, and cover a pick whose category disappears before the second tap. Last, a tile pick followed by a category tap should leave only the category marked.

@@ -2,9 +2,10 @@
  * Lets the operator reorder menu tiles and top-level categories, saving each change. It listens to
  * the controller's taking state, so a data refresh redraws the sheet with the new order. Tiles
  * take two taps: the first picks a tile, and the second names the tile whose place it takes, and
- * only then is the order saved. A category swaps with its neighbour in one tap. After a successful
- * save the menu data is refreshed; a save kind other than success, or a failed refresh, becomes
- * the note.
+ * only then is the order saved. A category swaps with its neighbour in one tap on an arrow, or
+ * takes any other category's place in two taps on the names, the same way as a tile. Only one
+ * pick, tile or category, stands at a time. After a successful save the menu data is refreshed; a
+ * save kind other than success, or a failed refresh, becomes the note.
  */
 using System.Windows;
 using Garvora.Pos.Catalog;
@@ -16,12 +17,15 @@
 /// <summary>
 /// The menu's order on the till (<see cref="PosKeypadTexts"/>' arrange texts): a tile picked, then the tile whose place
 /// it takes (<see cref="PosTileOrder.Move"/>), saved through <see cref="PosTileOrderWriter"/>; a category moved up or
-/// down among the top-level ones, saved through <see cref="PosCategoryOrderWriter"/>. Each save's outcome is shown.
+/// down among the top-level ones, or picked and given another one's place, saved through
+/// <see cref="PosCategoryOrderWriter"/>. Each save's outcome is shown.
 /// </summary>
 internal sealed class PosArrangeSheet : PosPage
 {
     private readonly PosKeypadTexts _t;
     private string? _picked;
+    // Held as an id, since a data refresh between the two taps may change the positions.
+    private string? _pickedCategory;
     private string? _note;
 
     public PosArrangeSheet(PosMode till) : base(till)
@@ -47,12 +51,14 @@
         sheet.Children.Add(PosViews.Row(order.Select(id => (UIElement)PosViews.Button((_picked == id ? "✓ " : "") + names.GetValueOrDefault(id, id),
             () => TapAsync(order, id), Till))));
 
-        // Ids shared by all arrow buttons of this draw; the first row's up and the last row's down
-        // are disabled, which keeps from and to in range.
+        // Ids shared by all category buttons of this draw, so a move is computed against the order
+        // the operator saw. The first row's up and the last row's down are disabled, which keeps
+        // from and to in range.
         var categories = t.Categories.Select(c => c.Id).ToList();
         foreach (var (c, i) in t.Categories.Select((c, i) => (c, i)))
             sheet.Children.Add(PosViews.Row([
-                PosViews.Text(c.Name),
+                PosViews.Button((_pickedCategory == c.Id ? "✓ " : "") + c.Name,
+                    () => TapCategoryAsync(categories, c.Id), Till),
                 PosViews.Button("↑", () => MoveCategoryAsync(categories, i, i - 1), Till, i > 0),
                 PosViews.Button("↓", () => MoveCategoryAsync(categories, i, i + 1), Till, i < categories.Count - 1),
             ]));
@@ -62,6 +68,8 @@
 
     private async Task TapAsync(IReadOnlyList<string> order, string id)
     {
+        // Only one pick stands at a time, so a tile tap lets go of a picked category.
+        _pickedCategory = null;
         // With no pick yet, or when Move gives no new order for this pair, the tap only changes
         // the pick: the picked tile tapped again clears it, and any other tile becomes the pick.
         if (_picked is null || PosTileOrder.Move(order, _picked, id) is not { } next)
@@ -78,12 +86,33 @@
         Draw();
     }
 
+    private async Task TapCategoryAsync(List<string> categories, string id)
+    {
+        // Only one pick stands at a time, so a category tap lets go of a picked tile.
+        _picked = null;
+        // A refresh may have dropped the picked category; from is then -1, as with no pick yet,
+        // and the tap picks anew. The picked category tapped again clears the pick.
+        var from = _pickedCategory is { } picked ? categories.IndexOf(picked) : -1;
+        var to = categories.IndexOf(id);
+        if (from < 0 || from == to)
+        {
+            _pickedCategory = _pickedCategory == id ? null : id;
+            Draw();
+            return;
+        }
+        await MoveCategoryAsync(categories, from, to);
+    }
+
     private async Task MoveCategoryAsync(List<string> categories, int from, int to)
     {
-        // Swaps on a copy so the list captured by the other buttons stays as drawn; e.g. [a,b,c]
-        // with from 1 and to 0 sends [b,a,c] as the root order.
+        // Cleared before saving, so no pick lingers whatever the save returns.
+        _pickedCategory = null;
+        // Moves on a copy so the list captured by the other buttons stays as drawn; the ones in
+        // between keep their order. E.g. [a,b,c] with from 1 and to 0 sends [b,a,c] as the root
+        // order, and with from 2 and to 0 it sends [c,a,b].
         var ids = categories.ToList();
-        (ids[from], ids[to]) = (ids[to], ids[from]);
+        ids.RemoveAt(from);
+        ids.Insert(to, categories[from]);
         var saved = await Till.Arrange.Categories.SaveAsync(await Till.SettingsKeyAsync(), Till.LocationId,
             [CategoryOrderChange.Set(PosCategoryOrder.Root, ids)]);
         _note = saved.Done ? null : $"{saved.Kind}";
